The Exact Online tests only ever work with one division: the set-up always picks the same code and the upload test expects that same code. An upload or payment download that ignored the office's choice and stuck to that one division would still pass. Cover a second division for both uploading invoices and bringing payments back, and cover an office that picks another division between two uploads: the next invoice belongs in the new division, the earlier one stays where it was booked. Invoices in the wrong administration are tedious to put right.

SignedIn ends by storing the ExactOnlineDivision office setting, and the value it stores is always the one from listExactOnlineDivision whose Code is 654321. The upload test then asserts that each entry's Division equals the literal 654321. The set-up and the expectation are the same constant, so the test shows that invoices reach that division, but not that they reach it because the setting names it.

That distinction is the whole point of the test, whose name speaks of the chosen division. Suppose the upload code had 654321 fixed somewhere, or took a division by its place in the list and that place happened to hold 654321. The stored setting would play no part and the present assertion would still hold. The payment test has the same blind spot: it signs in with no say over the division, so a download that only looks in one fixed place would look fine.

The smallest way to open this up is to let SignedIn take the division code, with 654321 as the default. A test that calls it without an argument gets exactly the setting it gets today, so only the tests that care about the division need to say anything. The upload and payment tests become theories that run once with 654321 and once with 123456. I prefer that to separate copies of the tests, because the steps are identical and only the choice differs; a copied body would soon drift.

A theory alone does not cover the change of mind. Each case signs in afresh, so code that reads the division once per sign-in, or holds on to it in a static, might still pass. For that I want one test that signs in with 123456, uploads, chooses 654321, and uploads again without another sign-in in between. This needs the storing of the setting apart from the rest of the set-up, so it moves into a small ChooseDivision method that SignedIn also uses. Writing the setting out a second time inside the test would work, but then there would be two places that know it is stored as the ToString of a listed division.

With concrete values: today the lookup is Single(d => d.Code == "654321") whatever the test is about, and the expected Division is "654321". In the new second case the lookup is for "123456", and the entries of both invoices must carry "123456". An upload fixed on 654321 passes the present test and fails that case. In the switching test the first invoice must be found under "123456" and the second under "654321"; an upload that remembers the first choice puts both under "123456" and fails on the second assertion.

The first invoice is checked after the second upload on purpose, so the test also pins down that choosing another division does not move what is already booked. Looking the entry up with Single, as the existing loop does, further means an invoice sent to both divisions would be caught if the stand-in records each arrival as its own entry, which it probably does.

There are a few things to mind. The database and the stand-in server are probably shared between the cases, so each case gets its own client numbers: 6001 and 6002 stay with the first upload case, 6003 with the first payment case, and the new cases use 6005 to 6009. The lookup by Single throws if 123456 is not among the divisions the stand-in offers; the start of SignedIn most likely adds it, and I have to check that. I also have to check that the stand-in's Pay finds an entry by number in either division, since the test passes it only a number and an amount.

None of the existing checks gives way. The amount comparison and the GLTransactions check on every upload stay as they are, and the payment test still demands exactly one payment of 100 of type SynchronizedPayment for its invoice, now in both divisions. The summary above SignedIn speaks of the division being chosen, so it should say that it is the given one. No production code changes; if a new case fails, that is a fault in how the link honours the setting, to be mended there.

@@ -23,11 +23,10 @@
         }
 
         /// <summary>
-        /// What an earlier sign-in left (the code and a refresh token), with the division chosen from the ones Exact
-        /// lists ("code description", as the settings page stores it). The tokens of a refresh are kept (Exact answers
-        /// in snake_case).
+        /// What an earlier sign-in left (the code and a refresh token), with the given division chosen from the ones
+        /// Exact lists. The tokens of a refresh are kept (Exact answers in snake_case).
         /// </summary>
-        private void SignedIn()
+        private void SignedIn(string division = "654321")
         {
             if (!_services.ExactOnline.Divisions.Any())
             {
@@ -45,7 +44,15 @@
 
             ExactOnlineService.RefreshToken();
             ExactOnlineService.GetDivision();
-            Configuration.Instance.SetOfficeSetting("ExactOnlineDivision", ExactOnlineService.listExactOnlineDivision.Single(d => d.Code == "654321").ToString());
+            ChooseDivision(division);
+        }
+
+        /// <summary>
+        /// Chooses one of the listed divisions ("code description", as the settings page stores it).
+        /// </summary>
+        private static void ChooseDivision(string code)
+        {
+            Configuration.Instance.SetOfficeSetting("ExactOnlineDivision", ExactOnlineService.listExactOnlineDivision.Single(d => d.Code == code).ToString());
         }
 
         private static void Upload(FinalInvoice invoice)
@@ -61,12 +68,14 @@
         /// Two invoices in a row go to the division the setting names, each as an entry numbered by the digits of the
         /// invoice number.
         /// </summary>
-        [Fact]
-        public void InvoicesAreUploadedToTheChosenDivision()
+        [Theory]
+        [InlineData("654321", "6001", "6002")]
+        [InlineData("123456", "6005", "6006")]
+        public void InvoicesAreUploadedToTheChosenDivision(string division, string firstClient, string secondClient)
         {
-            SignedIn();
-            FinalInvoice first = Invoices.New(new Client { CompanyName = "Bakkerij Exact", Number = "6001", City = "Utrecht", Country = "NL" });
-            FinalInvoice second = Invoices.New(new Client { CompanyName = "Bakkerij Exact Twee", Number = "6002", City = "Utrecht", Country = "NL" });
+            SignedIn(division);
+            FinalInvoice first = Invoices.New(new Client { CompanyName = "Bakkerij Exact", Number = firstClient, City = "Utrecht", Country = "NL" });
+            FinalInvoice second = Invoices.New(new Client { CompanyName = "Bakkerij Exact Twee", Number = secondClient, City = "Utrecht", Country = "NL" });
 
             Upload(first);
             Upload(second);
@@ -74,10 +83,29 @@
             foreach (FinalInvoice invoice in new[] { first, second })
             {
                 var entry = _services.ExactOnline.Entries.Single(e => e.Number == int.Parse(invoice.Number.Replace("-", "")));
-                Assert.Equal("654321", entry.Division);
+                Assert.Equal(division, entry.Division);
                 Assert.Equal(invoice.TotalAmount, entry.Amount);
             }
             Assert.All(_services.ExactOnline.Uploads, upload => Assert.Equal("GLTransactions", upload.Topic));
+        }
+
+        /// <summary>
+        /// Another division chosen between two uploads counts for the next invoice, without signing in again; the
+        /// invoice sent before stays in the division it went to.
+        /// </summary>
+        [Fact]
+        public void AnotherDivisionCountsFromTheNextInvoice()
+        {
+            SignedIn("123456");
+            FinalInvoice before = Invoices.New(new Client { CompanyName = "Klant Eerder", Number = "6007", City = "Utrecht", Country = "NL" });
+            FinalInvoice after = Invoices.New(new Client { CompanyName = "Klant Later", Number = "6008", City = "Utrecht", Country = "NL" });
+
+            Upload(before);
+            ChooseDivision("654321");
+            Upload(after);
+
+            Assert.Equal("123456", _services.ExactOnline.Entries.Single(e => e.Number == int.Parse(before.Number.Replace("-", ""))).Division);
+            Assert.Equal("654321", _services.ExactOnline.Entries.Single(e => e.Number == int.Parse(after.Number.Replace("-", ""))).Division);
         }
 
         /// <summary>
@@ -97,11 +125,13 @@
             Assert.Contains(_services.ExactOnline.Entries, e => e.Number == int.Parse(invoice.Number.Replace("-", "")));
         }
 
-        [Fact]
-        public void APaymentBookedInExactOnlineBecomesAPayment()
+        [Theory]
+        [InlineData("654321", "6003")]
+        [InlineData("123456", "6009")]
+        public void APaymentBookedInExactOnlineBecomesAPayment(string division, string client)
         {
-            SignedIn();
-            FinalInvoice invoice = Invoices.New(new Client { CompanyName = "Bakkerij Betaalt", Number = "6003", City = "Utrecht", Country = "NL" });
+            SignedIn(division);
+            FinalInvoice invoice = Invoices.New(new Client { CompanyName = "Bakkerij Betaalt", Number = client, City = "Utrecht", Country = "NL" });
             Upload(invoice);
 
             _services.ExactOnline.Pay(int.Parse(invoice.Number.Replace("-", "")), 100m);
